The account form goes silent when a background call throws instead of returning a failed result. Refresh and Save read the task's result without first checking whether it faulted. If the connection drops, the mask closes, no message appears and the form quietly stays as it was.

Refresh also accepts a completion callback but never calls it. Anyone waiting to learn that the refresh has finished waits forever.

A thrown error during refresh, draft save or submit should be shown to the user, the way picture uploads already do. Refresh should report that it has finished every time, whether it succeeded or failed.

Each action in this class starts a task on `CustomTaskScheduler.Current` and continues on the UI context. Only the upload continuation checks `t.Exception` before it goes on. In Refresh, the continuation hides the mask and then immediately reads `t.Result.Item1` and `t.Result.Item2`. In Save, it reads `t.Result.Item1` and `t.Result.Item2` the same way.

When the pool-thread lambda throws, the antecedent task is faulted. This covers `App.Current.RefreshUserInfo()`, `Service.GetIndustryCategoriesByParent("0")`, `Service.EditUserInfo`, `Service.CheckUserInfo`, or anything they call. Reading `Result` on a faulted task rethrows an AggregateException, and here that happens inside the continuation itself. The continuation task then faults too. Nobody observes it, so the user gets no message. The mask does close, because that line runs first, which makes the failure look like a refresh that simply changed nothing.

The second defect is in Refresh alone. It takes `Action completedCallback = null`, and nothing in the method ever invokes it. The parameter probably belongs to the `IRefreshable` contract, so the caller likely passes something to learn when the refresh is over. Today that never happens, on success or on failure.

The upload handler already has the shape I want. It checks `t.Exception != null`, shows `ShowMessage(this, "上传图片失败！", t.Exception.InnerException?.Message, false)` and returns. I would rather not copy those lines twice more. Instead I pull them into a small private helper that takes the task and a title. The helper shows the inner exception's message when the task is faulted and returns true, so each continuation can stop before touching `Result`.

The upload continuation then calls the helper with its existing title, so its behaviour is unchanged. The comment about AggregateException and InnerException moves onto the helper, where it stays true.

I considered wrapping each continuation body in try/catch around `t.Result`. That would also swallow exceptions thrown by `SetModel` or by control updates, which are real bugs and should not be dressed up as service errors. Checking the antecedent's fault first handles only the case that is actually expected.

In Refresh, the fault check goes right after the mask is hidden. On a fault it shows the error under the title "刷新失败！", invokes `completedCallback?.Invoke()` and returns. On the normal path the callback is invoked once, after the success or error branch for the user result has run, so it always sees a form that already reflects the outcome. The null-conditional call keeps the default of null harmless.

One edge case is worth noting. Refresh runs both calls in one lambda, so if `GetIndustryCategoriesByParent` throws after `RefreshUserInfo` has already replaced `App.Current.UserModel`, the form is not refilled. The message still tells the user something went wrong, and a later refresh will pick up the new data.

In Save, the fault check sits before `var result = t.Result.Item1;`. The title is "保存失败！" for a draft and "提交失败！" for a submit, matching the two success texts already passed in. On a fault, `SetModel` is not called, so the form keeps what the user typed. I think that is the better outcome, because there is no server copy to refill from.

There is a second caveat in Save. If `EditUserInfo` succeeds and the later `RefreshUserInfo` or `CheckUserInfo` throws, the message says saving or submitting failed even though the fields may have been stored. The lambda cannot tell these cases apart without restructuring. A second attempt is harmless, since it sends the same form again. The summary comment on Save currently says "Either way the user is fetched again". That is false when a call throws, so it needs to say the fetch can be skipped.

Here is one example. Suppose `Service.GetIndustryCategoriesByParent("0")` throws an exception whose message is "连接超时". Today the mask closes, `t.Result` rethrows inside the continuation, no dialog appears, the industry list and fields stay as they were, and `completedCallback` is never run. With the change, the mask closes and a message titled "刷新失败！" shows "连接超时". The callback runs once and no further code reads `t.Result`.

Here is a second example. A submit where `EditUserInfo` returns a failed result with no exception takes the normal path both before and after the change. The fetch runs, `SetModel` refills the form, and `ShowErrorMessage` shows the code and message.

Tests should pin down four things. A throwing service call in Refresh shows the failure message and invokes the callback exactly once. A successful Refresh and a Refresh with `user.IsSuccess == false` each invoke it exactly once. A throwing call in Save shows the draft or submit title and leaves the form fields untouched. The upload path still shows "上传图片失败！" with the inner message and leaves the text box unchanged.

@@ -47,6 +47,14 @@
                 CancellationToken.None, TaskCreationOptions.None, CustomTaskScheduler.Current).ContinueWith(t =>
             {
                 ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, false);
+                // A service call that throws faults the task, and reading t.Result would rethrow
+                // inside this continuation: the user would see no message and the caller would
+                // never hear that the refresh ended.
+                if (ShowFault(t, "刷新失败！"))
+                {
+                    completedCallback?.Invoke();
+                    return;
+                }
                 var user = t.Result.Item1;
                 var industries = t.Result.Item2;
                 // The industry list is bound before SetModel runs, so company.Industry can find
@@ -66,6 +74,8 @@
                     // without a message.
                     ThirdLevelMenuButtonDialog.ShowErrorMessage(this, user.Code, user.Msg);
                 }
+                // Called once the form reflects the outcome, whether or not the fetch succeeded.
+                completedCallback?.Invoke();
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -147,7 +157,8 @@
 
         /// <summary>
         /// Saves the fields; a submit then asks for verification. Either way the user is fetched
-        /// again, so the product screens see the new audit state.
+        /// again, so the product screens see the new audit state. If one of these calls throws,
+        /// the failure is shown instead and the form keeps what was typed.
         /// </summary>
         private void Save(bool isDraft, string successMessage)
         {
@@ -169,6 +180,12 @@
             }, CancellationToken.None, TaskCreationOptions.None, CustomTaskScheduler.Current).ContinueWith(t =>
             {
                 ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, false);
+                // If the save, the verification request or the fetch throws, the task faults and
+                // t.Result would rethrow here with no message. Nothing is refilled in that case.
+                if (ShowFault(t, isDraft ? "保存失败！" : "提交失败！"))
+                {
+                    return;
+                }
                 var result = t.Result.Item1;
                 var user = t.Result.Item2;
                 if (user.IsSuccess)
@@ -219,11 +236,9 @@
             }, CancellationToken.None, TaskCreationOptions.None, CustomTaskScheduler.Current).ContinueWith(t =>
             {
                 ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, false);
-                // A read, resize or upload error faults the task. Task.Exception is an
-                // AggregateException, so the real message sits in InnerException.
-                if (t.Exception != null)
-                {
-                    ThirdLevelMenuButtonDialog.ShowMessage(this, "上传图片失败！", t.Exception.InnerException?.Message, false);
+                // A read, resize or upload error faults the task.
+                if (ShowFault(t, "上传图片失败！"))
+                {
                     return;
                 }
                 // On success the box receives the uploaded picture's address, which GetModel later
@@ -231,5 +246,20 @@
                 textBox.Text = t.Result;
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
+
+        /// <summary>
+        /// Shows a faulted background task's error under the given title and returns true, so the
+        /// continuation can stop before reading t.Result, which would rethrow. Task.Exception is an
+        /// AggregateException, so the real message sits in InnerException.
+        /// </summary>
+        private bool ShowFault(Task task, string title)
+        {
+            if (task.Exception == null)
+            {
+                return false;
+            }
+            ThirdLevelMenuButtonDialog.ShowMessage(this, title, task.Exception.InnerException?.Message, false);
+            return true;
+        }
     }
 }
